Help entries that are meant to open the same topic each carry their own copy of the topic number in HelpEntry. Renumbering a shared topic means finding every copy, and a missed one silently opens the wrong page. State each shared id once, with all current values unchanged.

In HelpEntry the three export pages are documented as sharing one help id, yet 0x4007 is typed on DialogExportMainPage, DialogExportProjectSelection and DialogExportTaskSelection separately. The delete prompts have the same shape: the two InfDgl_DeleteProject entries each say 0x4016 and the two InfDgl_DeleteTask entries each say 0x4017. The comments promise that these entries belong together, but only matching literals keep that promise. The compiler accepts duplicate values in an enum and equally accepts values that have drifted apart, so a half-done renumbering would go unnoticed until someone opens help from the wrong dialog.

I let the first member of each group keep its hexadecimal number and define the others by that member's name. An enum member initializer may refer to another member of the same enum, so this needs no cast and no helper constant. A separate constant for each shared topic would also work, but it would add a name that means nothing more than the first member already does. Merging the entries into one is out, because callers elsewhere probably use the individual names, and those names say which dialog is asking.

Take DialogExportTaskSelection: under the present lines it is 0x4007, and under the new ones it resolves through DialogExportMainPage to 0x4007 as well. The difference shows when a topic moves. If DialogExportMainPage became 0x4020, the present lines would leave the two selection pages at 0x4007, while the new lines carry both to 0x4020. InfDgl_DeleteTaskUsed follows InfDgl_DeleteTaskOrphaned in the same way, and today both are 0x4017.

Nothing after the groups shifts, since DialogCreateOneProject and InfDgl_DeleteActivity state 0x4008 and 0x4018 explicitly. Names and declaration order stay as they are too. The export comment repeats the number, which would be one more copy to maintain, so I reword it, and both comments now say where the id is written. A test should pin the numeric values 0x4007, 0x4016 and 0x4017 for all seven members, because the help file probably depends on those numbers.

@@ -74,11 +74,12 @@
         DialogSettingsTabWindows,
 
         /// <summary>
-        /// The three export pages share one help id, 0x4007.
+        /// The three export pages share one help id. It is written once, on the main page,
+        /// and the selection pages refer to it.
         /// </summary>
         DialogExportMainPage = 0x4007,
-        DialogExportProjectSelection = 0x4007,
-        DialogExportTaskSelection = 0x4007,
+        DialogExportProjectSelection = DialogExportMainPage,
+        DialogExportTaskSelection = DialogExportMainPage,
 
         DialogCreateOneProject = 0x4008,
         DialogModifyOneProject = 0x4009,
@@ -103,12 +104,13 @@
 
         /// <summary>
         /// Some paired entries share an id, so both variants open the same help topic.
+        /// The first entry of a pair holds the id, and the second refers to the first.
         /// </summary>
         InfDgl_DeleteProjectWithoutActivities = 0x4016,
-        InfDgl_DeleteProjectWithActivities = 0x4016,
+        InfDgl_DeleteProjectWithActivities = InfDgl_DeleteProjectWithoutActivities,
 
         InfDgl_DeleteTaskOrphaned = 0x4017,
-        InfDgl_DeleteTaskUsed = 0x4017,
+        InfDgl_DeleteTaskUsed = InfDgl_DeleteTaskOrphaned,
 
         InfDgl_DeleteActivity = 0x4018,
         /// <summary>
